A tool bar toggle button is meant to stand for one choice in a group of modes, yet clicking the button that is already pressed releases it. The action then reports that it is unchecked, and the group can end up with no mode chosen unless every owner watches for this and checks the button again.

Owners should be able to set `CanUserUncheck` to false on an action so that a click never releases its pressed button and raises no change event, while code can still uncheck it. It defaults to true, so existing buttons behave as they do today.

The action's IsChecked and the ribbon button's IsChecked are joined by a plain two-way binding. A WPF toggle button flips its own state on every click, so clicking a pressed button sets it to false, the binding writes that false to the action, and OnIsCheckedChanged raises IsCheckedChanged. Nothing between the button and the action can tell a user releasing a mode from a user choosing one.

That is right for an independent switch, but awkward for one choice of a group. In a group the natural way to leave a mode is to pick another, and clicking the current one again should leave it current. ToolBarDisplayDataModeAction keeps several of these actions in a dictionary by key, so grouped use is real in this program. How that class reacts to a released button still has to be checked, and I leave it alone here.

The need is therefore a per-action choice that restricts only the user's click. I want a dependency property, in line with IsChecked, so that it can be set in code or bound. The name CanUserUncheck says both whom it limits and what it limits. Its default is true, because every action created today expects a click to toggle in both directions.

The first alternative is a coercion callback on IsChecked that turns false back into true. It is tempting because it is tiny, but it sees only a proposed value, not where it came from. Code that moves the group to another mode has to set the old button to false, and coercion would block that as well. Both buttons would then be pressed, which is worse than the present problem.

The second alternative is to let the change through and set IsChecked back to true afterwards, say in a click handler or in OnIsCheckedChanged. The end state would be right, but listeners would see IsCheckedChanged twice, first true to false and then false to true. For a mode switch that could mean leaving and re-entering the mode on a click that should mean nothing. I want the refused click to raise no event at all.

The place where the click can be told apart from code is the binding itself. Changes made in code travel from the action to the button, and clicks travel from the button to the action. A value converter has a separate method for each direction, so the rule belongs in ConvertBack alone. Returning Binding.DoNothing there tells WPF to leave the source as it is, so the action's property never changes and its callback never runs. Convert simply hands the value on.

Refusing the write leaves one loose end: the button has already flipped itself, so it would look released while the action is still checked. A Click handler on the button repairs that by asking the binding expression to update its target, which copies the action's true back. A toggle button changes state before it raises Click, and ButtonBase runs the command after Click, so the command finds the button pressed again. The command does still run on such a click, as it does today; the option governs the checked state and not whether the command fires.

Take an action with IsChecked true whose button is clicked. Under the present lines the button becomes false, the binding writes false, and IsCheckedChanged carries old value true and new value false. With CanUserUncheck set to false, ConvertBack receives false, finds the action checked and returns Binding.DoNothing. IsChecked stays true, no event is raised, and the Click handler puts the button back to true. With CanUserUncheck left at true, ConvertBack returns false unchanged and the outcome is exactly the present one.

Now take an action with IsChecked false and CanUserUncheck false. The click offers true, which is not a release, so it passes through and IsCheckedChanged reports false to true, just as it does now. If code later sets IsChecked to false, the value goes through Convert, the button is released, and the event reports true to false. So the option never stands in the way of a group switching modes.

IsChecked is nullable, so the test has to be careful about null. I refuse any offered value other than true, but only while the action's own value is exactly true. That covers false, and it also covers null should a button ever be configured for three states. An action sitting at null is not pressed in the sense meant here, so a click that takes it to false is still accepted. Putting this test in one small method lets the converter and the Click handler share it, so they cannot disagree about what counts as a refusal.

The converter needs the action in order to read both properties at the moment of the click. I pass the action in through the constructor of a private nested class rather than through ConverterParameter, since a parameter would be fixed when the binding is made if I passed the flag, and untyped if I passed the action. Reading the property late means that changing CanUserUncheck after the button exists takes effect on the next click. The Click handler ties the action to the button's lifetime, but the binding already does so through its Source, so no new lifetime concern arises, and running the handler twice would be harmless.

One limit is worth knowing. The repair hangs on Click, and UI Automation's toggle pattern flips a toggle button without raising it. In that case the action still keeps true and raises nothing, so the mode is safe, but the button could look released until the binding next refreshes it. Hooking the button's Unchecked event instead is riskier, because it can fire before the binding has finished its write back. I prefer the predictable order of Click and accept that narrow gap.

The comments need to follow. The overview at the top and the summary of IsCheckedChanged should say that a refused click raises nothing, and the comment at the binding should no longer suggest that every click reaches the action. Tests should pin down the default toggling in both directions, a refused click that leaves both action and button at true with no event, an accepted click from false, and a release from code while CanUserUncheck is false. A further test should change the option after the button has been initialized and confirm that the next click obeys it.

@@ -4,9 +4,12 @@
  * InitializeRibbonElement, which wires the command, the tooltip and a two-way IsChecked binding.
  * Command handlers are attached to and detached from the ExtendedRibbonCommand held by the button.
  * Any change of IsChecked, whether from code or from a click through the binding, raises
- * IsCheckedChanged with the old and new values.
+ * IsCheckedChanged with the old and new values. When CanUserUncheck is false, a click on the
+ * pressed button does not reach IsChecked: the button is pressed again and no event is raised.
+ * Code can still uncheck the action, so a group of modes can move on to another choice.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -31,6 +34,13 @@
             new UIPropertyMetadata(false, OnIsCheckedChanged));
 
         /// <summary>
+        /// Identifies the <see cref="CanUserUncheck"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanUserUncheckProperty = DependencyProperty.Register(
+            "CanUserUncheck", typeof(bool), typeof(ToolBarToggleButtonAction),
+            new UIPropertyMetadata(true));
+
+        /// <summary>
         /// Gets or sets whether the button is checked.
         /// </summary>
         public bool? IsChecked
@@ -40,7 +50,19 @@
         }
 
         /// <summary>
-        /// Raised when <see cref="IsChecked"/> changes.
+        /// Gets or sets whether a click on the checked button unchecks it. The default is true.
+        /// Set it to false for one choice of a group of modes, where only another choice should
+        /// release the button. Setting <see cref="IsChecked"/> in code is not restricted.
+        /// </summary>
+        public bool CanUserUncheck
+        {
+            get { return (bool)GetValue(CanUserUncheckProperty); }
+            set { SetValue(CanUserUncheckProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="IsChecked"/> changes. A click that is refused because
+        /// <see cref="CanUserUncheck"/> is false changes nothing and does not raise it.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs> IsCheckedChanged;
 
@@ -77,8 +99,17 @@
             toggle.CommandTarget = toggle;
             toggle.SetBinding(ButtonBase.CommandTargetProperty, new Binding("CommandTarget") { Source = this, Mode = BindingMode.TwoWay });
             // Two-way binding: a click writes the new state back to this action, which raises
-            // IsCheckedChanged; setting IsChecked in code checks or unchecks the button.
-            toggle.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsChecked") { Source = this, Mode = BindingMode.TwoWay });
+            // IsCheckedChanged; setting IsChecked in code checks or unchecks the button. The
+            // converter holds back a click that may not uncheck the action.
+            toggle.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsChecked")
+            {
+                Source = this,
+                Mode = BindingMode.TwoWay,
+                Converter = new UserCheckConverter(this)
+            });
+            // The button has already released itself when such a click is held back; the Click
+            // handler presses it again before the command is executed.
+            toggle.Click += OnToggleClick;
         }
 
         internal override void AddCommandEventHandlers(FrameworkElement element, CanExecuteRoutedEventHandler canExecuteHandler, ExecutedRoutedEventHandler executedHandler)
@@ -127,5 +158,47 @@
                 handler(action, new ValueChangedEventArgs(e.OldValue, e.NewValue));
             }
         }
+
+        // True when the state offered by the button would release a checked action that the user
+        // may not uncheck.
+        private bool IsRefusedUncheck(object newState)
+        {
+            return !CanUserUncheck && IsChecked == true && !true.Equals(newState);
+        }
+
+        private void OnToggleClick(object sender, RoutedEventArgs e)
+        {
+            var toggle = (RibbonToggleButton)sender;
+            if (IsRefusedUncheck(toggle.IsChecked))
+            {
+                var expression = toggle.GetBindingExpression(ToggleButton.IsCheckedProperty);
+                if (expression != null)
+                    expression.UpdateTarget();
+            }
+        }
+
+        /// <summary>
+        /// Passes the checked state through unchanged, except for a click that may not uncheck the action.
+        /// </summary>
+        private sealed class UserCheckConverter : IValueConverter
+        {
+            private readonly ToolBarToggleButtonAction _action;
+
+            public UserCheckConverter(ToolBarToggleButtonAction action)
+            {
+                _action = action;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // DoNothing leaves IsChecked of the action as it is, so IsCheckedChanged is not raised.
+                return _action.IsRefusedUncheck(value) ? Binding.DoNothing : value;
+            }
+        }
     }
 }
